The MCU search box filters the list but does not sort it. A name that merely holds the typed characters scattered in order can appear above one that starts with the typed text, because results keep database order. On a long part list the wanted entry is often buried.

Matches should be ordered best first: exact names, then names starting with the text, then names containing it, then looser matches, with tighter ones first. Pressing Enter should accept the top entry. That way the user never has to type a full name with the right letter case to select it.

Today the KeyUp handler lowercases the typed text and every list entry. It keeps each entry for which Match returns true and hands the surviving list to the combo box in the order it came from ItemsSource. Match only answers yes or no. An entry is kept if the target is empty, if it is a substring, or if its characters appear in order somewhere in the entry. All three kinds of hit are treated the same, so the list shows them in database order.

That is the weakness. The subsequence rule is deliberately loose, which is useful for typing fragments, but it also lets in many entries that only share scattered characters with the search. Take an item order of "axbxdxf", "bdfx", "xbdf" and a search for "bdf". All three pass Match, and the box shows them in exactly that order. The scattered hit sits at the top, and the entry that starts with the text comes second. On a real part database the good hits can end up far down the dropdown.

A second gap follows from the first. Selection only happens when the text equals an entry exactly and with the same case, because both handlers test ItemsSource.Contains(SearchComboBox.Text). Suppose an entry is "ABC1" and the user types "abc1". The filter shows it, but Contains fails, so nothing is selected or saved and MCUChanged is not raised. The user has to click the item or retype it in the right case. Once the list is ranked, its first entry is a meaningful best guess, and Enter is the natural key to accept it.

I want to keep the filter but replace the yes/no answer with a rank. A small private enum gives the tiers in sort order: Exact, Prefix, Substring, Subsequence, and None for entries that are dropped. Next to the tier I return an offset that breaks ties within a tier. For Prefix it is always 0. For Substring it is the position of the first occurrence, so earlier hits come first. For Subsequence it is the distance from the first to the last matched character of the greedy in-order walk, so tighter matches come first. The walk is the same one Match performs today. It only also records where the first and last matches landed. The result is a tuple, which avoids an out parameter inside the LINQ lambda.

The substring test now uses IndexOf with StringComparison.Ordinal instead of Contains. It has to tell "at 0" apart from "later", and Contains cannot. string.Contains(string) is ordinal, while IndexOf without a comparison argument is culture-sensitive. Passing Ordinal explicitly keeps the same matching semantics as before. Only the position information is new.

I considered keeping Match and adding a separate scoring pass. That would walk each entry twice and leave two definitions of "matches" that could drift apart. One function that both filters (None) and orders is simpler. Match is private, and nothing else in the file calls it apart from the KeyUp filter, so replacing it with Rank is safe. Its doc comment goes with it, and the new comment on Rank carries the worked example instead.

In KeyUp the query becomes Select into a (Name, Score) pair, Where the kind is not None, then OrderBy the kind and ThenBy the offset, then back to names. Enumerable.OrderBy is a stable sort. Entries with equal rank therefore keep their database order, and I do not need to carry an explicit index. The comment above the query still says both sides are lowercased and that the ranking is case-insensitive because of that, not because of Rank. It now also mentions the stable order.

The empty search needs a look, because Match had an explicit early return for it. With Rank there is no special case. IndexOf of the empty string returns 0, so every entry ranks as Prefix with offset 0. After the stable sort the whole list appears in its original order, which is what the user sees today after clearing the box. The equality check comes first, so an empty entry would rank Exact against an empty search, but list names are not empty in practice.

For Enter, I act after the ranked list is computed and assigned. If e.Key is Key.Enter, the lowercased search text is not empty, the ranked list has at least one entry, and the current text is not already a full list name, I set SearchComboBox.Text to items[0] and close the dropdown. The empty-text guard matters. Without it, pressing Enter in a cleared box would silently pick the first MCU in the database. The "already a full name" guard keeps Enter from replacing a valid choice with a different one that ranks equal.

I route acceptance through the Text setter on purpose. The Loaded handler already relies on the fact that setting Text raises TextChanged. That handler then saves the name to Settings, looks up the McuInfo, stores it in the view model and raises MCUChanged. The main window listens to MCUChanged to refresh its option-byte page. Going through TextChanged means Enter behaves exactly like picking the item by hand, with no duplicated saving or event code. The existing block after it, which updates only ViewModel.McuInfo when the text is an exact entry, now also runs for the accepted name. It assigns the same McuInfo again, which is harmless. Its comment stays true, since saving and raising the event are still left to TextChanged.

With the new lines, the "bdf" example yields "bdfx" (Prefix, 0), then "xbdf" (Substring, offset 1), then "axbxdxf". That last one matches b at 2, d at 4 and f at 6, giving Subsequence with offset 4. Pressing Enter there sets the text to "bdfx" and selects it. In the case example, "abc1" against "ABC1" is Exact after lowercasing, so it tops the list. Enter completes the text to "ABC1", and TextChanged then selects, saves and notifies as it would for a typed exact match. Typing without Enter still never selects partial text, so the TextChanged comment about partial searches remains accurate. The file header is updated to describe the ordering and the Enter behaviour.

Tests should pin down several things. The tier order for one search across exact, prefix, substring and subsequence entries. Tie-breaking by substring position and by subsequence span. Database order kept for equal ranks and for an empty search. Entries ranked None being dropped. Enter accepting the top entry, with the saved name and the MCUChanged event following. And Enter doing nothing when the box is empty, when no entry matches, or when the text is already an exact name.

@@ -1,9 +1,12 @@
 /*
  * Provides a searchable MCU picker. On load it initializes the MCU database on a background
  * thread, fills the combo box and restores the last saved MCU name. Typing narrows the list with a
- * case-insensitive substring-or-subsequence match. When the text exactly equals a list entry, the
- * matching McuInfo goes into the shared view model. Only the TextChanged path also saves the name
- * and raises MCUChanged. Until loading finishes, ItemsSource is null and both input handlers
+ * case-insensitive match and orders it best first: exact names, then names starting with the text,
+ * then names containing it, then names holding its characters in order. Pressing Enter completes
+ * the text to the top entry. When the text exactly equals a list entry, the matching McuInfo goes
+ * into the shared view model. Only the TextChanged path also saves the name and raises
+ * MCUChanged, and Enter goes through that path. Until loading finishes, ItemsSource is null and
+ * both input handlers
  * return early.
  */
 using MCUDataBase;
@@ -39,28 +42,51 @@
         }
 
         private string[]? ItemsSource;
+
         /// <summary>
-        /// Matches when target is empty, is a substring of source, or appears in source as a
-        /// subsequence. Example: source "abcdef" with target "bdf" walks b, d and f in order, so ti
-        /// reaches 3 and the result is true.
+        /// How closely a list entry matches the search text. Lower values sort first; None means
+        /// the entry is left out of the list.
         /// </summary>
-        private bool Match(string source, string target)
+        private enum MatchKind
         {
-            if (string.IsNullOrEmpty(target)) return true;
+            Exact,
+            Prefix,
+            Substring,
+            Subsequence,
+            None
+        }
 
-            if (source.Contains(target)) return true;
+        /// <summary>
+        /// Ranks source against target. An entry equal to target is Exact, one starting with it is
+        /// Prefix and one containing it further in is Substring, with Offset holding the position
+        /// of the first occurrence. Otherwise target is walked through source in order; if every
+        /// character is found the result is Subsequence and Offset is the distance from the first
+        /// to the last matched character, so tighter matches sort first. An empty target is a
+        /// prefix of every entry, so the whole list keeps its order.
+        /// Example: source "abcdef" with target "bdf" matches b at 1, d at 3 and f at 5, giving
+        /// Subsequence with Offset 4.
+        /// </summary>
+        private (MatchKind Kind, int Offset) Rank(string source, string target)
+        {
+            if (source == target) return (MatchKind.Exact, 0);
 
-            int si = 0, ti = 0;
+            int index = source.IndexOf(target, StringComparison.Ordinal);
+            if (index == 0) return (MatchKind.Prefix, 0);
+            if (index > 0) return (MatchKind.Substring, index);
+
+            int si = 0, ti = 0, first = -1, last = -1;
             while (si < source.Length && ti < target.Length)
             {
                 if (source[si] == target[ti])
                 {
+                    if (first < 0) first = si;
+                    last = si;
                     ti++;
                 }
                 si++;
             }
 
-            return ti == target.Length;
+            return ti == target.Length ? (MatchKind.Subsequence, last - first) : (MatchKind.None, 0);
         }
         private void SearchComboBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -111,10 +137,26 @@
             // by a selected item.
             SearchComboBox.SelectedIndex = -1;
             var searchText = SearchComboBox.Text.ToLower();
-            // Both sides are lowercased, so the filter ignores case even though Match itself
-            // compares case-sensitively.
-            var items = ItemsSource.Where(x => Match(x.ToLower(), searchText)).ToList();
+            // Both sides are lowercased, so the ranking ignores case even though Rank itself
+            // compares case-sensitively. OrderBy is stable, so entries of equal rank keep their
+            // database order.
+            var items = ItemsSource
+                .Select(x => (Name: x, Score: Rank(x.ToLower(), searchText)))
+                .Where(x => x.Score.Kind != MatchKind.None)
+                .OrderBy(x => x.Score.Kind)
+                .ThenBy(x => x.Score.Offset)
+                .Select(x => x.Name)
+                .ToList();
             SearchComboBox.ItemsSource = items;
+
+            // Enter accepts the best-ranked entry when the text is not already a full name.
+            // Setting Text raises TextChanged, which saves the name and raises MCUChanged as usual.
+            if (e.Key == Key.Enter && searchText.Length > 0 && items.Count > 0 &&
+                !ItemsSource.Contains(SearchComboBox.Text))
+            {
+                SearchComboBox.Text = items[0];
+                SearchComboBox.IsDropDownOpen = false;
+            }
 
             if (ItemsSource.Contains(SearchComboBox.Text))
             {
